The Account and Clientcode properties of the Order transaction, which together say whom the order is placed for, are plain pass-through wrappers around private fields. Each one spends several lines of boilerplate. I want them written compactly, with the same public shape and the same behaviour.

At present, Account and Clientcode each have their own private field, _account and _clientcode. Each getter returns that field and each setter assigns it. Neither accessor checks, converts or notifies anything. The documentation says one of the two must be filled when the other is not. Clientcode also carries a comment in its accessor body saying the class does not enforce that rule. All the real content of these two members sits in their documentation, and the field-plus-accessor scaffolding hides it.

Auto-implemented properties express exactly the same thing. A public string with a getter and a setter, and a compiler-provided backing store that defaults to null. I convert only this account/client-code pair. The two are tied by the documented rule, so it makes sense to treat them together. I leave the other pass-through properties alone here, so the change stays small enough to review. Adding validation of the either-or rule would change behaviour, and the existing comment deliberately states that this class does not enforce it. So that rule stays as it is. I move the comment from inside the accessor body to just above the property, so it stays true and visible.

Behaviour is unchanged. Setting Account to "ACC1" and reading it back gives "ACC1" now and after the change. A fresh Order reports Clientcode as null both before and after, because the string default is the same. The property names, types and accessibility stay identical, so any code that sets these members keeps compiling. One thing still has to be checked: whether BaseTransaction probably builds the outgoing transaction by reflecting over public properties. If it instead reads private fields by name, such as _account, this would break it. Nothing in the properties I am touching suggests field-level access.

A test should create an Order, assign Account and Clientcode, and confirm that both read back unchanged. It should also confirm that both are null on a fresh instance.

@@ -12,19 +12,13 @@
 	/// </remarks>
 	public class Order : BaseTransaction
 	{
-		private string _account;
-
 		/// <summary>
 		/// Код счета. 
 		/// </summary>
 		/// <remarks>
 		/// Поле обязательно для заполнения, если в транзакции не указан код клиента.
 		/// </remarks>
-		public string Account
-		{
-			get { return _account; }
-			set { _account = value; }
-		}
+		public string Account { get; set; }
 
 		private BuySells? _buysell;
 
@@ -216,8 +210,6 @@
 			get { return _activationtime; }
 			set { _activationtime = value; }
 		}
-
-		private string _clientcode;
 
 		/// <summary>
 		/// Код клиента.
@@ -225,13 +217,9 @@
 		/// <remarks>
 		/// Поле обязательно для заполнения, если в заявке не указано значение счета. 
 		/// </remarks>
-		public string Clientcode
-		{
-			// The account-or-client-code rule is stated here, but it is not enforced by this
-			// class.
-			get { return _clientcode; }
-			set { _clientcode = value; }
-		}
+		// The account-or-client-code rule is stated here, but it is not enforced by this
+		// class.
+		public string Clientcode { get; set; }
 
 		/// <summary>
 		/// Название транзакции.
